Breaking a stonewall isn't a clean end. The last hit's flash can carry over, so a wall that is placed again may appear in solid colour, and further hits on a broken wall break it again. Each placed wall should start unflashed, and late hits should still report Hit but have no other effect, including hit stop.

The wall counts its hits and deactivates once the count reaches three. That check is a plain `hits >= 3`, so it stays true for every later hit. If two attacks land in the same update, or an attacker still holds a reference to the wall, the fourth hit takes the same path as the third. The breaking hit also sets `flash` to 5 like any other, while `Init` resets only `hits` and leaves `flash` alone. A deactivated wall probably gets no more updates, so nothing counts that value down before the object is used again.

With the present lines, a wall broken by its third hit and then initialised again has `hits` at 0 but can still have `flash` at 5, so its appear animation starts in solid colour as if it had just been struck. With the new lines `Init` leaves `flash` at 0 and the sprite's `SolidColor` false. For the late hit, the count goes from 3 to 4: today 4 >= 3 holds and `Deactivate` runs a second time, whereas the new check for more than three returns `CombatHitTypes.Hit` before anything else happens.

I clear the flash in `Init` because `hits` is already reset there, so both counters start over at the same moment. Skipping the flash on the breaking hit alone would not be enough, since a flash from the second hit can still be running when the third lands. `SolidColor` needs its own reset because it may still be true from that earlier flash, and I would rather not depend on an update coming before the first draw. For late hits I keep the return value at Hit, since attackers probably act on it and I have no reason to change what they are told. I also keep counting them, and `hits == 3` then picks out the breaking hit exactly.

The one difference an attacker can notice is that a player's late hit on a broken wall no longer causes hit stop. The comment on `flash` has to change, because not every hit sets it any more. A test should break a wall with three hits, initialise it again and check that it is not solid, then confirm that a fourth hit without a new `Init` returns Hit and does not deactivate again. Whether a second `Deactivate` does real harm depends on the base class, which still has to be checked, but the wall has no reason to ask for it.

@@ -17,7 +17,8 @@
         /// </summary>
         private int hits;
         /// <summary>
-        /// Updates of solid-colour flash left; set to 5 by each hit.
+        /// Updates of solid-colour flash left; set to 5 by each hit up to the breaking one
+        /// and cleared in Init.
         /// </summary>
         private int flash;
 
@@ -34,6 +35,10 @@
         protected override void Init()
         {
             this.hits = 0;
+            // The breaking hit can leave its flash behind when the wall is deactivated,
+            // so a wall that is placed again must not start in solid colour.
+            this.flash = 0;
+            Sprite.SolidColor = false;
             this.StepOnCollisionRadius = 12;
             // Marked landed at once because the wall is placed, not thrown.
             this.landed = true;
@@ -65,9 +70,16 @@
 
         public override CombatHitTypes Hit(CombatMoveData move, CombatAbilityResults result, CombatWeaponTypes type, Character byChar = null, Item byItem = null, HitKnockbacks knockbackType = HitKnockbacks.Normal, float hitPitch = 0, float knockbackMultiplier = 1, bool ignoreDistance = false, bool hitStop = true)
         {
+            hits++;
+            if (hits > 3)
+            {
+                // The wall is already broken: report the hit, but do not deactivate again,
+                // flash or apply hit stop.
+                return CombatHitTypes.Hit;
+            }
+
             // The third hit deactivates the wall, but it still flashes and reports Hit.
-            hits++;
-            if (hits >= 3)
+            if (hits == 3)
             {
                 this.Deactivate();
             }
